The self-use hooks for Miles gems report a use even when no pre-use petrification snapshot was taken. The ToggleGem postfix reports any amulet, Miles gem or not, and the healing-gem and super-jump postfixes report whoever holds the item after the action runs, which may be nobody. The host can therefore get a SelfUse event with no "before" baseline, or one attributed to the wrong character or to none. A self-use should only be reported when its pre-use snapshot exists, and it should go to the same character whose petrification was recorded.

Every hook here comes as a prefix and postfix pair, but the two halves are not linked. `ToggleGemPrefix` and `FromActionPrefix` call `Snapshot`, which filters out anything that is not a Miles gem or has no holder. It then records that holder's petrification through `SnapshotMilesPreUsePetrify`. The postfixes apply none of that filtering. `ToggleGemPostfix` says so in a comment: it checks neither the template name nor the holder. `FromAction` carries a comment noting that a null `holderCharacter` is still passed on. Both read `item.holderCharacter` again after the original method has run.

That produces two kinds of wrong report. First, any amulet toggled on the master client produces `NotifyMilesGemUsed(item, holder, SelfUse)`, even though the prefix took no snapshot for it because `IsMilesGemName` rejected its template. Second, the holder is looked up after the action. If running the action changes who holds the item, the event goes to a different character than the one whose petrification was recorded, or to null. `HostClassManager` probably pairs the snapshot with the notification to work out what the gem did, so an event without a matching snapshot is at best noise and at worst read against a stale baseline.

Harmony already has the mechanism for linking a prefix to its postfix: a `__state` parameter. The prefix declares it `out`, and the postfix receives the same value. I will make that state the `Character` whose petrification was snapshotted, or null when no snapshot was taken. The postfix then reports only when the state is non-null, and it passes that captured character instead of re-reading `holderCharacter`. This puts the filtering in one place, `Snapshot`, rather than copying the template-name and holder checks into every postfix.

Another option is to copy the checks from `MilesGemActivePatch` into `ToggleGemPostfix` and `FromAction`. That would filter non-Miles gems, but it would still read the holder after the action. It also would not guarantee that a snapshot exists, because the postfix's view of the item could differ from the prefix's. Passing the state along removes both problems with less code.

To make this work, `Snapshot` returns the character it recorded, or null on every early exit. It is also called from the feed patch as a plain statement, so changing its return type from void to `Character` still compiles there, and that call site behaves as before. `FromActionPrefix` also returns the character, and returns null on the master-client check, the null checks and the catch path. `HealingGemPrefix` and `SuperJumpAmuletPrefix` assign that value to their `out Character __state`. `ToggleGemPrefix` must set `__state = null` before its `try`. The C# compiler requires every path to assign an out parameter, and the early returns and the exception path must leave the postfix with null. `FromAction` gains a holder parameter and uses it in place of `item.holderCharacter`.

The postfixes keep their existing master-client, instance and item checks, and the null-state check sits alongside them. The item itself is still read from the amulet or through `ItemField`, because `NotifyMilesGemUsed` wants the item. I will rewrite the two comments that are now false: the one claiming the ToggleGem postfix checks nothing, and the one saying a null holder is passed on. I will also extend the header comment so it says the postfix reports only what the prefix snapshotted. `MilesGemActivePatch` has no prefix and does its own filtering, so it stays as it is.

Here are two examples. A non-Miles amulet is toggled by its holder on the master client. Today the prefix exits at `IsMilesGemName`, and the postfix still calls `NotifyMilesGemUsed(item, holder, SelfUse)`. With the change, `Snapshot` returns null, `__state` is null, and nothing is reported. In the second example a healing gem's `RunAction` runs while the gem is held by character A, and afterwards `holderCharacter` is null. Today the prefix records A, but the postfix reports with a null character. With the change the prefix hands A to the postfix, and the report goes to A, matching the snapshot.

Some edge cases. If `ItemField` failed to resolve, the prefix gets a null item, `Snapshot` returns null, and the postfix stays silent. Today that case also stops at the item check, so nothing changes there. If the master-client status flips between prefix and postfix, the postfix's own check still applies. If an exception is thrown inside `Snapshot` after the petrification was recorded, the prefix returns null and the use goes unreported. That is the safe side, because the baseline may then be incomplete anyway.

Registration does not change. The patches are looked up by name with `AccessTools.Method`, and Harmony resolves `__instance` and `__state` by parameter name, so the prefix/postfix pairs in the plugin setup need no edit. The prefix and postfix of each pair must declare `__state` with the same type, `Character`, and both do.

A test should pin down three things. Toggling a non-Miles amulet produces no `NotifyMilesGemUsed` call. A Miles gem action whose holder changes during the original reports the pre-use holder. When the prefix bails out early, for example on a null item, the postfix reports nothing. The feed patch should keep snapshotting as before, since it ignores the new return value.

@@ -3,6 +3,8 @@
  * calls Snapshot to record the holder's petrification before the original runs, and the postfix
  * calls NotifyMilesGemUsed with SelfUse. The ToggleGem hooks use the amulet's item. The
  * healing-gem and super-jump RunAction hooks read ItemActionBase's item field by reflection.
+ * The prefix hands the snapshotted holder to the postfix through Harmony's __state, and the
+ * postfix reports only when a snapshot was taken, attributing the use to that holder.
  * MilesGemActivePatch also reports SelfUse when an amulet becomes active, after confirming it is a
  * Miles gem with a holder. All work happens only on the master client.
  */
@@ -24,18 +26,19 @@
     {
         // ---- 自用宝石：AmuletBase.ToggleGem (Postfix) + 前缀·快照 ----
 
-        public static void ToggleGemPostfix(AmuletBase __instance)
+        public static void ToggleGemPostfix(AmuletBase __instance, Character __state)
         {
             try
             {
-                // Unlike MilesGemActivePatch, this postfix checks neither the template name nor
-                // the holder before reporting.
+                // Only a use whose pre-use petrification the prefix snapshotted is reported, and
+                // it is attributed to the holder captured there rather than the current one.
                 if (!PhotonNetwork.IsMasterClient) { return; }
+                if (__state == null) { return; }
                 if (__instance == null || HostClassManager.Instance == null) { return; }
                 Item item = __instance.item;
                 if (item == null) { return; }
 
-                HostClassManager.Instance.NotifyMilesGemUsed(item, item.holderCharacter,
+                HostClassManager.Instance.NotifyMilesGemUsed(item, __state,
                     HostClassManager.MilesGemUsage.SelfUse);
             }
             catch (Exception e) { Plugin.Log.LogError("[RollOfTheScout] 宝石使用(ToggleGem)·异常：" + e.Message); }
@@ -43,56 +46,58 @@
 
         // ---- 治疗/增益宝石自用：Action_HealingGem.RunAction / Action_SuperJumpAmulet.RunAction ----
 
-        public static void HealingGemPostfix(Action_HealingGem __instance)
+        public static void HealingGemPostfix(Action_HealingGem __instance, Character __state)
         {
             // Both RunAction postfixes share FromAction, and both RunAction prefixes share
             // FromActionPrefix.
-            FromAction(__instance);
+            FromAction(__instance, __state);
         }
 
-        public static void SuperJumpAmuletPostfix(Action_SuperJumpAmulet __instance)
+        public static void SuperJumpAmuletPostfix(Action_SuperJumpAmulet __instance, Character __state)
         {
-            FromAction(__instance);
+            FromAction(__instance, __state);
         }
 
         // ---- 快照「使用前」的石化程度 ----
 
-        public static void ToggleGemPrefix(AmuletBase __instance)
+        public static void ToggleGemPrefix(AmuletBase __instance, out Character __state)
         {
+            // Every path, including early returns and exceptions, leaves the postfix a null state.
+            __state = null;
             try
             {
                 if (!PhotonNetwork.IsMasterClient) { return; }
                 if (__instance == null || HostClassManager.Instance == null) { return; }
 
                 // This runs before ToggleGem, so the recorded petrification is the value from
-                // before the gem takes effect.
-                Snapshot(__instance.item);
+                // before the gem takes effect. The recorded holder is handed to the postfix.
+                __state = Snapshot(__instance.item);
             }
             catch (Exception e) { Plugin.Log.LogError("[RollOfTheScout] 宝石使用(ToggleGem)·前缀异常：" + e.Message); }
         }
 
-        public static void HealingGemPrefix(Action_HealingGem __instance)
+        public static void HealingGemPrefix(Action_HealingGem __instance, out Character __state)
         {
-            FromActionPrefix(__instance);
+            __state = FromActionPrefix(__instance);
         }
 
-        public static void SuperJumpAmuletPrefix(Action_SuperJumpAmulet __instance)
+        public static void SuperJumpAmuletPrefix(Action_SuperJumpAmulet __instance, out Character __state)
         {
-            FromActionPrefix(__instance);
+            __state = FromActionPrefix(__instance);
         }
 
-        private static void FromActionPrefix(ItemActionBase action)
+        private static Character FromActionPrefix(ItemActionBase action)
         {
             try
             {
-                if (!PhotonNetwork.IsMasterClient) { return; }
-                if (action == null || HostClassManager.Instance == null) { return; }
+                if (!PhotonNetwork.IsMasterClient) { return null; }
+                if (action == null || HostClassManager.Instance == null) { return null; }
 
-                // If ItemField could not be resolved, the item is null and Snapshot does nothing.
+                // If ItemField could not be resolved, the item is null and Snapshot returns null.
                 Item item = ItemField != null ? ItemField.GetValue(action) as Item : null;
-                Snapshot(item);
+                return Snapshot(item);
             }
-            catch (Exception e) { Plugin.Log.LogError("[RollOfTheScout] 宝石使用(RunAction)·前缀异常：" + e.Message); }
+            catch (Exception e) { Plugin.Log.LogError("[RollOfTheScout] 宝石使用(RunAction)·前缀异常：" + e.Message); return null; }
         }
 
         /// <summary>
@@ -104,36 +109,40 @@
         /// <summary>
         /// 过滤出宝石并快照「使用前」的石化。自用与喂他人共用同一逻辑。
         /// </summary>
-        internal static void Snapshot(Item item)
+        /// <returns>The holder whose petrification was snapshotted, or null if none was taken.</returns>
+        internal static Character Snapshot(Item item)
         {
             // Callers check for the master client and for HostClassManager.Instance; this method
             // relies on those checks and does not repeat them.
-            if (item == null) { return; }
+            if (item == null) { return null; }
             Character character = item.holderCharacter;
-            if (character == null) { return; }
+            if (character == null) { return null; }
 
             // 只处理迈尔斯的宝石：按模板物品名判定。
             Item templateItem;
             // The live item's itemID is mapped to its database template, because the template's
             // GameObject name is what identifies a Miles gem.
-            if (!ItemDatabase.TryGetItem(item.itemID, out templateItem) || templateItem == null) { return; }
-            if (!HostClassManager.IsMilesGemName(templateItem.gameObject.name)) { return; }
+            if (!ItemDatabase.TryGetItem(item.itemID, out templateItem) || templateItem == null) { return null; }
+            if (!HostClassManager.IsMilesGemName(templateItem.gameObject.name)) { return null; }
 
             HostClassManager.Instance.SnapshotMilesPreUsePetrify(character);
+            return character;
         }
 
-        private static void FromAction(ItemActionBase action)
+        private static void FromAction(ItemActionBase action, Character holder)
         {
             try
             {
                 if (!PhotonNetwork.IsMasterClient) { return; }
+                // No holder means the prefix took no snapshot, so there is nothing to report.
+                if (holder == null) { return; }
                 if (action == null || HostClassManager.Instance == null) { return; }
 
                 Item item = ItemField != null ? ItemField.GetValue(action) as Item : null;
-                // A missing item stops here, but a null holderCharacter is still passed on.
                 if (item == null) { return; }
 
-                HostClassManager.Instance.NotifyMilesGemUsed(item, item.holderCharacter,
+                // The use goes to the holder snapshotted before the action, not the current one.
+                HostClassManager.Instance.NotifyMilesGemUsed(item, holder,
                     HostClassManager.MilesGemUsage.SelfUse);
             }
             catch (Exception e) { Plugin.Log.LogError("[RollOfTheScout] 宝石使用(RunAction)·异常：" + e.Message); }
